Every item in a single value list reports itself as plainly visible. The flags query on the list ignores which item is asked about and always answers cVisible, and there is no way to say anything else when an item is added. An enum list with an entry that should carry different flags therefore cannot express it.

Please let callers of AddItem optionally give an item its own list item flags, and have GetItem_Flags report them for that item. Items added without flags, and numbers with no item behind them, must keep answering cVisible as today.

GetItem_Flags takes an item number, a device driver and a status, and uses none of them. Its whole body returns tListItemFlags.cVisible, with a remark that the flags are not required for dd4dtm. The answer is a constant, so a consumer that asks for flags item by item learns nothing from asking.

The cause lies on the input side as much as in that return. AddItem accepts only the value, and the class holds a single ArrayList of values, so there is nowhere for a flag to come from or to be kept. Changing the query alone would be pointless. The list has to accept flags at the moment an item goes in and remember them by position.

I want this to be an addition, not a change to the existing call. The wave form classes fill their x and y lists with one-argument AddItem calls, and CDataset does the same when it builds an item list. An overload of AddItem with a second parameter of type tListItemFlags leaves all of those calls compiling and binding exactly as they do now, including a call that passes null. Making the parameter mandatory would force every one of them to name a flag they have no opinion about.

For storage, the obvious choice is a second ArrayList running in step with the values. I decide against it for two reasons. The one-argument AddItem would also have to write to it, because a single missed entry would shift the flags of everything that follows. And since the flags are probably an enum, each entry would be a boxed object, which is a poor trade for wave form arrays where every point would say the same thing. A Hashtable keyed by position holds only the items that were given flags. The plain AddItem stays untouched, and a list that never uses flags pays for one empty table.

ArrayList.Add returns the position at which it stored the item, so that result is the natural key and I do not need to work it out separately. The lookup has one trap: the key goes in as a boxed int, while ItemNo is a ushort. A boxed ushort never equals a boxed int, so without a cast every lookup would miss and the method would quietly go on answering cVisible. The cast to int is essential, and I leave a comment beside it so that nobody tidies it away.

Take a list of three items where the second one should carry some flags value F other than cVisible. Today the three can only be added bare, and asking for the flags of item 0, 1 or 2 gives cVisible each time. Afterwards, with the second item added together with F, the table holds one entry, 1 to F, and the three answers are cVisible, F and cVisible. For the same list, asking about item 7 gives cVisible today, because the number is never looked at. It still does afterwards, because the table has no entry for 7 and the missing case falls back to cVisible.

That second result deserves to be kept on purpose. It would be tempting to reject a number past the end now that the method finally looks at it, but a caller that gets a harmless answer today would then get an exception, and nothing in this need calls for that. Duplicates are safe as well: the same value object added twice, once with flags and once without, occupies two positions, and each position answers for itself. Keying by the item object would have merged the two and could not have handled a null item.

The driver and the status remain unused. The flags are fixed when the item is added and do not vary between online and offline, which I state in the parameter descriptions so that a reader does not expect an evaluation there. If conditional flags are ever wanted, GetItem_Flags is virtual and can be overridden. CDataset keeps producing visible items until it passes flags itself; whether its source data offers them still has to be checked, and that is a separate step.

A test should pin down the mixed list above, with a flagged item between two plain ones, since that catches both a lost cast and any slip in position. It should also add an item with cVisible given explicitly, query a number beyond the end, and query an empty list, expecting cVisible in all three cases. Finally, the same object added twice with different flags should give two different answers.

@@ -6,12 +6,16 @@
 {
 	/// <summary>
 	/// class CAttrValueSingleValueList - attribute value for single value list attributes (enum lists) and x- and
-	///                                   and y-value arrays for wave forms and x-value axes
+	///                                   and y-value arrays for wave forms and x-value axes.
+	///                                   An item can carry its own list item flags; an item
+	///                                   added without flags is reported as visible.
 	/// </summary>
 	public class CAttrValueSingleValueList : IAttrValueSingleValueList
 	{
 		// member declaration
 		private ArrayList _Values;
+		// flags of the items that were added with flags: position in _Values (int) -> tListItemFlags
+		private Hashtable _ItemFlags;
 
 		#region "constructors"
 		/// <summary>
@@ -20,6 +24,7 @@
 		public CAttrValueSingleValueList () 
 		{
 			_Values = new ArrayList();
+			_ItemFlags = new Hashtable();
 		}
 		#endregion
 
@@ -33,6 +38,19 @@
 			// Items keep their insertion order, and that order is the index GetItem uses;
 			// duplicates and null are stored as given.
 			_Values.Add( item );      
+		}
+
+		/// <summary>
+		/// AddItem - adds a new item to the value list together with its own list item flags
+		/// <param name="item">pointer to the item to add to the list</param>
+		/// <param name="Flags">flags that GetItem_Flags returns for this item</param>
+		/// </summary>
+		public void AddItem ( IAttributeValueBase item, tListItemFlags Flags ) 
+		{
+			// The flags belong to the position and not to the item object, so the same object
+			// can be in the list twice with different flags.
+			int index = _Values.Add( item );
+			_ItemFlags[ index ] = Flags;
 		}
 		#endregion
 
@@ -55,12 +73,21 @@
 		/// <summary>
 		/// GetItem_Flags - returns the items flags
 		/// <param name="ItemNo">item id</param>
-		/// <param name="me">pointer to the device driver buinding</param>
-		/// <returns>flags for the item</returns>
+		/// <param name="me">pointer to the device driver buinding (not used, the flags are fixed)</param>
+		/// <param name="Status">online / offline index (not used, the flags are fixed)</param>
+		/// <returns>flags given when the item was added, otherwise cVisible</returns>
 		/// </summary>
 		public virtual tListItemFlags GetItem_Flags ( ushort ItemNo, IDeviceDriver me, eOnOfflineIdx Status ) 
 		{
-			return tListItemFlags.cVisible; // not required for dd4dtm      
+			// The keys are boxed int values, so the cast is needed: a boxed ushort would
+			// never match one of them.
+			object flags = _ItemFlags[ ( int ) ItemNo ];
+			if ( flags == null )
+			{
+				// The item was added without flags, or there is no item with this number.
+				return tListItemFlags.cVisible;
+			}
+			return ( tListItemFlags ) flags;
 		}
         
 		/// <summary>
